On phones the left stick only gives eight directions. Each axis is cut to -1, 0 or 1 with a 0.3 threshold per axis. The robot cannot walk at shallow angles, and the dead zone is a square rather than a circle. The stick's tilt also has no effect on speed.

Mobile players should be able to steer through the full circle and walk slowly with a light push. This must not flood the match with move messages as the thumb sweeps around. The inspector should allow the old digital behaviour back. Keyboard and mouse play stays as it is.

On mobile, SetMovement reads joystickL.position and turns each axis into a digital value. Above or at 0.3 it becomes 1. Below -0.3 it becomes -1. Anything in between becomes 0. After that the code follows the keyboard path. It builds new Vector3(h, 0f, v).normalized, multiplies it by a moverate of 0.75 on diagonals and 1 otherwise, and stores it as inputMove. A stick is analog, but this throws that away. Only eight headings are possible. The per-axis threshold makes a square dead zone. How far the stick is pushed never matters.

The obvious fix would be to use the raw stick direction, but the networking code rules that out. A move message goes out whenever moveDirection != inputMove. With a raw analog vector that comparison would come out true on almost every frame a thumb is on the stick. SendMovement would then call agcc.GameSend every frame. The existing design assumes input changes are rare, with a heartbeat resend every second on top. Passing the analog input straight through would break that assumption.

So I need two things together. First, the analog reading has to be coarse enough that it only changes when the player really turns. Second, there should be a cap on how often turns can go out, for a stick swept quickly through several headings.

For the first part, a new helper reads the stick. It measures the stick's magnitude and treats anything under stickDeadZone as idle, which gives a circular dead zone. Otherwise it takes the angle with Mathf.Atan2(stick.x, stick.y), so 0° points along +z like v = 1. It rounds that angle to the nearest of stickDirections sectors and rebuilds h and v with sin and cos. The same rounded angle always produces the same h and v, so the inequality test in SetMovement stays quiet while the thumb wobbles inside a sector. With the default 16 sectors each one is 22.5°. That is twice as fine as the current eight headings and still coarse enough to be stable. I clamp the sector count to at least 4 so that a zero or negative inspector value cannot cause a division by zero.

Speed works the same way: a coarse reading, not a raw one. Below stickRunThreshold, set to 0.7, moverate becomes stickWalkRate, set to 0.5. At or above it, moverate is 1. A continuous speed would have the same flooding problem as a continuous direction, and two steps are enough for a light push and a full push. The helper sets moverate and inputMove itself. The old lines that compute them from h and v now run only when standaloneControll is true or analogStick is false. The keyboard keeps its 0.75 diagonal slowdown exactly as it is.

For the second part, SendMovement now always resets a new _sendtimer to minSendInterval, set to 0.1 s, and clears a pendingMove flag. It does this outside the agcc null check so the bookkeeping holds either way. In SetMovement, when the direction changes to a non-zero value while _sendtimer is still running, the code no longer sends. It sets pendingMove instead. Update counts _sendtimer down, and once it reaches zero it flushes any pending move with SendMovement(moveSpeed * moverate). The flush reads the current moveDirection and moverate, so a burst of turns inside one interval goes out as one message carrying the latest heading. Local movement is not delayed, because moveDirection is still updated at once and ctrl.Move uses it on the same frame.

Starts and stops must not wait. A stop that lags could leave a remote copy sliding for up to an interval. A start that lags makes the robot look stuck. A change to Vector3.zero therefore still calls SendMovement(0f) directly, and that clears any pending turn. I record wasIdle before assigning moveDirection, and a change away from zero also sends immediately. Only turns made while already moving are throttled. This throttle applies to the keyboard as well, but key changes are rare. With minSendInterval at 0 the timer never runs, so the pre-change behaviour comes back exactly.

The heartbeat in Update calls SendMovement, so it resets _sendtimer and clears pendingMove. The flush and the heartbeat therefore cannot double-send in one frame. SendMovement also still resets _movetimer, so a flushed turn restarts the one-second heartbeat just as an immediate send does. The comment above the change check said a move is sent only when the input direction changes. That is no longer the whole story, so I rewrite it to describe the hold-back. The comment on the digital branch now says that path is used only when analogStick is off.

Death needs one more line. SetDead(true) already clears onMove and onShot. If a turn were pending at that moment, the flush in Update could send a move after death, as long as canControll is still true for a frame. Clearing pendingMove in SetDead(true) stops that.

Take an example with the stick at (0.2, 0.9). Today x is below 0.3, so h = 0, and y is at least 0.3, so v = 1. The robot goes straight along +z, and the message carries direction 0.0/1.0 and speed 20. With the new lines the magnitude is about 0.92, which is above both thresholds. The angle is about 12.5°, which rounds to one sector of 22.5°. h comes out near 0.383 and v near 0.924, moverate is 1, and the message carries 0.4/0.9 at speed 20.

Now take the stick at (0.3, 0.3). Today both axes reach 1, the diagonal penalty gives moverate 0.75, and the speed is 15. With the new lines the magnitude is about 0.42, so the robot walks at 45° with moverate 0.5, for a speed of 10. At (0.25, 0.25) the robot does nothing today, because both axes fall inside the square zone. Under the new lines the magnitude is about 0.35, which clears the circular zone, so the robot walks at 45°. A full push at 45° now gives 20 on mobile, where the keyboard still gives 15. I accept that gap, because the penalty exists only to compensate for digital diagonals.

The message format does not change. The fields and their order in SendMovement stay as they are. The direction components are still written with "f1", and the speed is still the raw float. The receiver only sees different values: headings between the old eight, and 10 as a speed. The one-decimal rounding makes the remote heading slightly off at odd angles, but the position in every message and the heartbeat keep the remote copy corrected. The snapped angle at ±180° gives h values that differ only by about 1e-7, and Unity's Vector3 equality tolerates that, so there is no spurious send at the back seam.

Tests should pin down the following. A stick inside the circular dead zone produces Vector3.zero and a zero-speed send. The same stick reading on consecutive frames triggers no send. Two turns within 0.1 s produce one immediate send and one deferred send with the latest heading. A stop right after a turn goes out at once and cancels the deferred one. Analog off reproduces the old 0.75 diagonal result. The keyboard path gives the same speeds as before.

@@ -10,6 +10,20 @@
 
 	public float shotSpeed = 0.3f;
 
+	// Mobile only. When off, the left stick falls back to the digital -1/0/1 axes.
+	public bool analogStick = true;
+
+	public float stickDeadZone = 0.3f;
+
+	public float stickRunThreshold = 0.7f;
+
+	public float stickWalkRate = 0.5f;
+
+	public int stickDirections = 16;
+
+	// Turns made while already moving are sent at most once per interval. 0 sends every change.
+	public float minSendInterval = 0.1f;
+
 	public Transform camTarget;
 
 	public Transform gun;
@@ -63,6 +77,10 @@
 	private Joystick joystickL;
 
 	private Joystick joystickR;
+
+	private float _sendtimer;
+
+	private bool pendingMove;
 
 	private void Start()
 	{
@@ -89,6 +107,14 @@
 			SetRotation();
 			SetMovement();
 			SetShot();
+			if (_sendtimer > 0f)
+			{
+				_sendtimer -= Time.deltaTime;
+			}
+			else if (pendingMove)
+			{
+				SendMovement(moveSpeed * moverate);
+			}
 			if (onMove)
 			{
 				if (_movetimer > 0f)
@@ -142,9 +168,13 @@
 			v = Input.GetAxisRaw("Vertical");
 			h = Input.GetAxisRaw("Horizontal");
 		}
+		else if (analogStick)
+		{
+			ReadAnalogStick();
+		}
 		else
 		{
-			// Dead zone of 0.3. The stick is turned into digital -1/0/1 axes.
+			// Dead zone of 0.3. With analogStick off, the stick is turned into digital -1/0/1 axes.
 			if (joystickL.position.x >= 0.3f)
 			{
 				h = 1f;
@@ -170,19 +200,29 @@
 				v = 0f;
 			}
 		}
-		// On diagonals the normalized vector is scaled by a further 0.75, so at moveSpeed 20 a
-		// diagonal move runs at 15.
-		moverate = ((h != 0f && v != 0f) ? 0.75f : 1f);
-		inputMove = new Vector3(h, 0f, v).normalized * moverate;
-		// A move is sent only when the input direction changes. Update adds a heartbeat resend
-		// every 1 s while moving, and because SendMovement resets _movetimer, that heartbeat
-		// restarts after each change.
+		if (standaloneControll || !analogStick)
+		{
+			// On diagonals the normalized vector is scaled by a further 0.75, so at moveSpeed 20 a
+			// diagonal move runs at 15. The analog stick sets moverate and inputMove itself.
+			moverate = ((h != 0f && v != 0f) ? 0.75f : 1f);
+			inputMove = new Vector3(h, 0f, v).normalized * moverate;
+		}
+		// A move is sent when the input direction changes. Starts and stops go out at once; a turn
+		// made less than minSendInterval after the last send is held back and sent by Update once
+		// the interval has passed, so a sweeping stick does not flood the match. Update also adds
+		// a heartbeat resend every 1 s while moving, and because SendMovement resets _movetimer,
+		// that heartbeat restarts after each send.
 		if (moveDirection != inputMove)
 		{
+			bool wasIdle = moveDirection == Vector3.zero;
 			moveDirection = inputMove;
 			if (moveDirection == Vector3.zero)
 			{
 				SendMovement(0f);
+			}
+			else if (!wasIdle && _sendtimer > 0f)
+			{
+				pendingMove = true;
 			}
 			else
 			{
@@ -203,6 +243,32 @@
 		// controller pressed to the ground.
 		movement = (moveDirection * moveSpeed + Vector3.down * 20f) * Time.deltaTime;
 		ctrl.Move(movement);
+	}
+
+	/// <summary>
+	/// Turns the left stick into a direction snapped to stickDirections sectors and a walk or run
+	/// rate. Snapping keeps small thumb wobble from changing moveDirection every frame.
+	/// </summary>
+	private void ReadAnalogStick()
+	{
+		Vector2 stick = new Vector2(joystickL.position.x, joystickL.position.y);
+		float magnitude = stick.magnitude;
+		// Circular dead zone, unlike the per-axis one of the digital stick.
+		if (magnitude < stickDeadZone)
+		{
+			h = 0f;
+			v = 0f;
+			moverate = 1f;
+			inputMove = Vector3.zero;
+			return;
+		}
+		float step = 360f / Mathf.Max(stickDirections, 4);
+		float angle = Mathf.Atan2(stick.x, stick.y) * Mathf.Rad2Deg;
+		angle = Mathf.Round(angle / step) * step;
+		h = Mathf.Sin(angle * Mathf.Deg2Rad);
+		v = Mathf.Cos(angle * Mathf.Deg2Rad);
+		moverate = ((magnitude < stickRunThreshold) ? stickWalkRate : 1f);
+		inputMove = new Vector3(h, 0f, v) * moverate;
 	}
 
 	private void SetShot()
@@ -265,6 +331,8 @@
 
 	private void SendMovement(float _speed)
 	{
+		pendingMove = false;
+		_sendtimer = minSendInterval;
 		if (agcc != null)
 		{
 			_movetimer = 1f;
@@ -284,6 +352,7 @@
 		{
 			onMove = false;
 			onShot = false;
+			pendingMove = false;
 			anim.SetFloat("MoveSpeed", 0f);
 			anim.SetBool("Attack", false);
 			StartCoroutine("DeadEffect");
